An avatar slide can end up half updated, depending on how it was filled. When a slide built as a plain preview is switched to its full state, the picture changes but keeps the size fitted for the preview icon, so artwork of another shape can look wrong. The new badge is also left as it was when a slide is given an avatar or turned into a preview, so it can belong to an earlier avatar. However it is filled, a slide should fit its current picture and show the new badge correctly, with previews showing none.

There are three ways to fill a slide here, and each sets a different part of it. SetAvatar and SetInEditor assign a sprite, call Fit on the FitToSize component and set the lock and question overlays, but neither touches NewIcon. UpdateSprite sets all three overlays and assigns AvatarData.Sprite, yet never calls Fit. Its own summary admits both gaps: it does not refit, and it is the only method that toggles NewIcon.

The missing refit matters because of the order in which the methods run. AvatarsPopup calls SetInEditor on its panels and UpdateSprite on panels it fetches from the scroller, so a slide normally goes from Icon to Sprite. The only fit it gets is the one made while Icon was assigned. Nothing in the data says that Icon and Sprite share proportions, and the fact that the other two methods fit straight after assigning a sprite suggests the size depends on the sprite.

Take an avatar whose Icon is 100 by 100 and whose Sprite is 100 by 200. Under the present lines SetInEditor fits the square, then UpdateSprite puts in the tall sprite and leaves the rectangle alone, so the tall picture is drawn in a space made for a square one. With the change, UpdateSprite assigns the tall sprite and calls Fit afterwards, so the fit is worked out from the picture actually on screen. How FitToSize does its sizing is something I still have to check, but the call is the same one the other two paths already make.

The badge problem is one of stale state. Suppose a panel last showed an avatar with NewToUser true, so NewIcon is active, and is then given an unlocked, already seen avatar through SetAvatar. Today LockIcon and QuestionIcon are both switched off and NewIcon stays on, advertising the wrong avatar. The reverse fails too: a panel with the badge off that receives an avatar with NewToUser true does not show it. Once the badge follows the data, the first case turns it off and the second turns it on.

For SetAvatar the simplest cure is to store the data and then run UpdateSprite. The sprite, the tint rule and the lock and question conditions are already the same in both, only read through the parameter in one and the field in the other, and the field has just been set to that parameter. The two things that differ are exactly the two gaps, the fit and the badge. I could instead patch the missing pieces into each method, but that keeps two copies of one state, which is what lets them differ as they do now. The remark about secret avatars staying black moves along with the tint line it explains.

SetInEditor has to stay separate, because it deliberately shows Icon in white whatever the lock state. A preview that hides the lock and the question mark should not carry a new badge either, so it switches off all three overlays. That is a visible difference if the badge object starts out active: the slide no longer shows it until UpdateSprite runs and reads NewToUser. Since that later call sets the badge from the data anyway, the full state loses nothing.

With three overlays set in two methods, each optional, I would be writing the same check six times. A small private helper that takes a component and a flag covers it, and Component is a common base of Image and Text that gives access to gameObject. The comparison against null still goes through Unity's own operator, so an unassigned or destroyed overlay is skipped just as it is now.

Some consequences are worth weighing. UpdateSprite now needs FitToSize on the icon object, but SetAvatar and SetInEditor already need it, and one of them is meant to run first, so a properly filled panel meets that. The fit also repeats on every update, for example when the popup marks the central avatar as seen and refreshes it. I prefer that to skipping the call when the sprite looks unchanged, since SetAvatar fits unconditionally today. The public methods and fields keep their names and signatures, and both summaries need rewording, because UpdateSprite's present claims about the refit and NewIcon stop being true and SetInEditor's leaves out the new badge.

A test should pin down three things. After SetInEditor followed by UpdateSprite with differently shaped sprites, the icon should have the same size as after SetAvatar with the same data. Starting with NewIcon active, SetInEditor should leave it inactive even when NewToUser is true. SetAvatar should make NewIcon match NewToUser in both directions, while a locked secret avatar still comes out black with its lock and question mark on, and an unlocked one white with both off.

@@ -23,24 +23,12 @@
         {
             AvatarData = avatarData;
 
-            bool unlocked = avatarData.Unlocked;
-            AvatarIcon.sprite = avatarData.Sprite;
-            // Secret avatars stay black until unlocked; all others, locked or not, show in white.
-            AvatarIcon.color = avatarData.IsSecret && !unlocked ? Color.black : Color.white;
-            AvatarIcon.gameObject.GetComponent<FitToSize>().Fit();
-            if (LockIcon != null)
-            {
-                LockIcon.gameObject.SetActive(!avatarData.Unlocked);
-            }
-            if (QuestionIcon != null)
-            {
-                QuestionIcon.gameObject.SetActive(avatarData.IsSecret && !unlocked);
-            }
+            UpdateSprite();
         }
 
         /// <summary>
-        /// Shows the Icon sprite with the lock and question overlays hidden regardless of lock
-        /// state; AvatarsPopup uses this when it first builds slides.
+        /// Shows the Icon sprite with the lock, new and question overlays hidden regardless of
+        /// the avatar's state; AvatarsPopup uses this when it first builds slides.
         /// </summary>
         public void SetInEditor(AvatarData avatarData)
         {
@@ -49,36 +37,33 @@
             AvatarIcon.sprite = avatarData.Icon;
             AvatarIcon.color = Color.white;
             AvatarIcon.gameObject.GetComponent<FitToSize>().Fit();
-            if (LockIcon != null)
-            {
-                LockIcon.gameObject.SetActive(false);
-            }
-            if (QuestionIcon != null)
-            {
-                QuestionIcon.gameObject.SetActive(false);
-            }
+            SetOverlay(LockIcon, false);
+            SetOverlay(NewIcon, false);
+            SetOverlay(QuestionIcon, false);
         }
 
         /// <summary>
-        /// Reads the stored AvatarData, so SetAvatar or SetInEditor must run first. Unlike them it
-        /// does not refit the image, and it is the only method that toggles NewIcon.
+        /// Shows the full state of the stored AvatarData, so SetAvatar or SetInEditor must run
+        /// first. Refits the image, as Sprite may differ in shape from the Icon fitted before.
         /// </summary>
         public void UpdateSprite()
         {
             bool unlocked = AvatarData.Unlocked;
             AvatarIcon.sprite = AvatarData.Sprite;
+            // Secret avatars stay black until unlocked; all others, locked or not, show in white.
             AvatarIcon.color = AvatarData.IsSecret && !unlocked ? Color.black : Color.white;
-            if (LockIcon != null)
+            AvatarIcon.gameObject.GetComponent<FitToSize>().Fit();
+            SetOverlay(LockIcon, !unlocked);
+            SetOverlay(NewIcon, AvatarData.NewToUser);
+            SetOverlay(QuestionIcon, AvatarData.IsSecret && !unlocked);
+        }
+
+        // Overlays are optional, so an unassigned one is skipped.
+        private static void SetOverlay(Component overlay, bool visible)
+        {
+            if (overlay != null)
             {
-                LockIcon.gameObject.SetActive(!unlocked);
-            }
-            if (NewIcon != null)
-            {
-                NewIcon.gameObject.SetActive(AvatarData.NewToUser);
-            }
-            if (QuestionIcon != null)
-            {
-                QuestionIcon.gameObject.SetActive(AvatarData.IsSecret && !unlocked);
+                overlay.gameObject.SetActive(visible);
             }
         }
     }
